The settings handler receives change notices on the observer's thread, while Open runs on the control's thread. Open updates the open device id, the open profile id and the opened entries one by one, at different moments, and the notice filters read them one by one. A notice that arrives during a switch can be judged against a mix of the old and new store, and it can even see a half-written id. The filter should always judge a notice against one complete open. It should also stop walking the caller's entry list off the UI thread, so it filters by the entries given to Open.

The handler has two jobs. It opens the settings of a control from a store, and it passes on change notices for those settings. The second job runs on a different thread from the first. I know the program builds the handler with a notify callback that wraps Notify in Dispatcher.BeginInvoke. That tells me the notices arrive off the UI thread and have to be marshalled back. Open, on the other hand, is driven from the control and runs on the UI thread. So SettingChanged and Open can run at the same time, and the state they share is exactly what the notice filter reads.

That shared state is three fields: m_DeviceId, m_StoreProfileId and m_Entries. OpenStore writes m_DeviceId first, before it asks the platform for the device or profile. It clears and then sets m_StoreProfileId only after that call returns. Open writes m_Entries last, after it has called OpenSetting once per entry. So during a switch the handler passes through states that match neither the old open nor the new one.

Take a control open on profile P with entries {Reverb}, now being switched to device D with entries {Bass}. Once OpenStore has run but before the OpenSetting loop ends, m_DeviceId is D, m_StoreProfileId is null and m_Entries is still {Reverb}. A device notice for D on Reverb now passes the device overload, because m_DeviceId equals D. Changed then finds Reverb in the old entries and posts Notify(Reverb) to a control whose new store has no Reverb at all. A device notice for D on Bass in the same window is dropped, because the entries have not caught up yet. Neither result belongs to a real open.

There is a worse problem. Guid is a 16-byte struct and Guid? is larger still. Neither is written atomically, so a reader on another thread can see half of the old id and half of the new one. The comparisons deviceId == m_DeviceId and profileId == m_StoreProfileId can then match or miss for no reason at all. This is rare, but nothing in the present lines rules it out.

A third issue is that Changed calls m_Entries.Exists on the notice thread. m_Entries is the caller's own list object, the one the control passes as NSettingList. If the control changes that list on the UI thread while a notice is enumerating it, Exists can throw or return nonsense on the observer's thread.

The fix I want is a single immutable snapshot of what an open produced: the device id, the profile id of the opened store, and the set of settings named by the entries. Open builds it once, after the store and settings are opened, and publishes it with one write to a volatile reference field. Each notice reads that reference once into a local and judges the notice only against that local. Reference writes are atomic, so a notice sees either the previous open or the new one whole. The volatile publish also makes sure the snapshot's fields are visible once the reference is. Changed takes the snapshot as a parameter, so the id check and the entry check in one notice always come from the same open.

I also considered locking around Open and the two SettingChanged overloads. That would hold a lock across platform calls like OpenDevice, OpenProfile and OpenSetting, and it would make the observer thread wait on the UI thread for every notice. Another option is to keep the three fields and just reorder the writes. That still leaves the torn Guid reads and the shared list, and it leaves ordering rules that are easy to break later. A snapshot removes the shared mutable state from the notice path entirely. It fits because the only thing the filter needs from an open is a few values that never change afterwards.

To build the snapshot, OpenStore has to stop writing fields itself. I give it an out parameter for the profile id of the store it opened. The assignment m_DeviceId = deviceId goes away, and Open uses the deviceId it was handed. That keeps today's behaviour where the device id counts as open even if OpenDevice returns no device. In that case the store is null and NSSettingList is empty, but device notices for that id still pass, as they do now. The profile id keeps its present rule. It is null unless a profile actually opened, and it is the id that GetId reports, not the argument. The out parameter is assigned null before the profile check, so every path assigns it. I reword the comment there, because it spoke of clearing a field.

For the entries, the snapshot copies each entry's Setting into a HashSet<ENahimicSetting> while it is built on the UI thread. Entries are compared by their Setting alone, which is what the Exists predicate did, so the copy keeps that test. The one visible difference is for a caller who changes its entry list after Open without calling Open again. Today a notice for an added setting would pass even though NSSettingList has no setting for it. After the change it is dropped until the next Open. That matches the rest of the handler, where NSSettingList is also fixed at Open time, and the task states this difference. Lookups also stop scanning the list, but that is a side effect and not the reason for the change.

The initial snapshot mirrors the old field defaults: Guid.Empty for the device, null for the profile, and an empty entry list. Before any Open, a notice with no profile id passes the id filter as before, and Changed drops it because the set is empty. The old code dropped it because m_Entries was empty, so nothing changes for a handler that was never opened.

The filters keep their logic word for word; only the source of the values changes. In the profile overload, a notice with appId null and profileId null still passes. A notice for profile P passes only when the snapshot's DeviceId is Guid.Empty and its ProfileId is P. In the device overload, a notice passes only when the snapshot's DeviceId is not Guid.Empty and equals the notice's device id. Taking the earlier example again: while the switch to D is in progress, a notice for D on Reverb reads the old snapshot, whose DeviceId is Guid.Empty, and is dropped. Once Open publishes, a notice for D on Bass reads DeviceId D and settings {Bass}, and it reaches m_Notify. A notice for profile P during the switch reads the old snapshot with ProfileId P and passes for Reverb, which is still a setting of the store the control has open.

Open publishes the snapshot as its last statement, after NSSettingList is set. NSProfile is set inside OpenStore before that. Notify runs later on the UI thread through the dispatcher, the same thread as Open. So any notice that gets through under the new snapshot finds the new setting list in place when the control handles it. The doc comment on Open about entries being kept with no store stays true, because the snapshot is built from the entries whether or not a store opened.

A test should pin the switch case without threads. Open on a profile with one entry, Open again on a device with a different entry, and check that a device notice for the old setting is dropped and one for the new setting arrives. A second test should show that adding an entry to the passed list after Open does not let its notices through. The existing tests cover default-profile and expert-mode opening, and they should pass unchanged, since the store selection in OpenStore does not change.

@@ -18,17 +18,45 @@
 
         private readonly bool m_bExpertMode;
         private readonly Action<ENahimicSetting> m_Notify;
-        private NahimicSettingEntryList m_Entries = new NahimicSettingEntryList();
         /// <summary>
-        /// Id of the profile whose store is open. It is null when the store came from a device or
-        /// the platform.
+        /// What the last Open opened. Notices arrive on the observer's thread while Open runs on
+        /// the control's thread, so Open builds a whole new instance and publishes it with a single
+        /// reference write, and each notice reads it once.
         /// </summary>
-        private Guid? m_StoreProfileId;
+        private volatile OpenedStore m_Opened = new OpenedStore(Guid.Empty, null, new NahimicSettingEntryList());
+
         /// <summary>
-        /// Stays Guid.Empty unless the store was opened on a device. The SettingChanged overloads
-        /// use it to choose which notices apply.
+        /// The ids and settings that notices are matched against. It never changes once built.
         /// </summary>
-        private Guid m_DeviceId;
+        private sealed class OpenedStore
+        {
+            public OpenedStore(Guid deviceId, Guid? profileId, NahimicSettingEntryList entries)
+            {
+                DeviceId = deviceId;
+                ProfileId = profileId;
+                Settings = new HashSet<ENahimicSetting>();
+                foreach (NahimicSettingEntry entry in entries)
+                    Settings.Add(entry.Setting);
+            }
+
+            /// <summary>
+            /// Stays Guid.Empty unless the store was opened on a device. The SettingChanged
+            /// overloads use it to choose which notices apply.
+            /// </summary>
+            public Guid DeviceId { get; private set; }
+
+            /// <summary>
+            /// Id of the profile whose store is open. It is null when the store came from a device
+            /// or the platform.
+            /// </summary>
+            public Guid? ProfileId { get; private set; }
+
+            /// <summary>
+            /// The settings of the entries given to Open, copied so that a later change to the
+            /// caller's list is never enumerated on the observer's thread.
+            /// </summary>
+            public HashSet<ENahimicSetting> Settings { get; private set; }
+        }
 
         public SettingsHandler(bool bExpertMode, Action<ENahimicSetting> notify)
         {
@@ -56,7 +84,7 @@
         /// </summary>
         public void Open(NahimicSettingEntryList entries, Guid profileId, Guid deviceId)
         {
-            INSStore store = OpenStore(profileId, deviceId);
+            INSStore store = OpenStore(profileId, deviceId, out Guid? storeProfileId);
             var settings = new List<INSSetting>();
             if (store != null)
             {
@@ -66,19 +94,21 @@
                     settings.Add(setting);
                 }
             }
-            m_Entries = entries;
             NSSettingList = settings;
+            // Published last and in one write, so a notice sees either the previous open or this
+            // one, never a mix of the two.
+            m_Opened = new OpenedStore(deviceId, storeProfileId, entries);
         }
 
         /// <summary>
         /// A device id wins over any profile id. An empty profile id opens the default profile
-        /// outside expert mode and the platform store in expert mode.
+        /// outside expert mode and the platform store in expert mode. It only opens; Open
+        /// publishes the ids that notices are matched against.
         /// </summary>
-        private INSStore OpenStore(Guid profileId, Guid deviceId)
+        private INSStore OpenStore(Guid profileId, Guid deviceId, out Guid? storeProfileId)
         {
             INSStore store = null;
             INSProfile profile = null;
-            m_DeviceId = deviceId;
             if (deviceId != Guid.Empty)
             {
                 NahimicSettingsControlExpertLib.INSDevice device = null;
@@ -102,14 +132,14 @@
                 NahimicSettingsControl.s_NahimicSettings.OpenStore(out store);
             }
 
-            // Cleared on every open so a device or platform store never keeps an earlier profile's
+            // Null unless a profile opened, so a device or platform store never carries a profile
             // id.
-            m_StoreProfileId = null;
+            storeProfileId = null;
             if (profile != null)
             {
                 Guid id = Guid.Empty;
                 profile.GetId(ref id);
-                m_StoreProfileId = id;
+                storeProfileId = id;
                 profile.OpenStore(ref store);
             }
             NSProfile = profile;
@@ -132,14 +162,17 @@
         {
             // Application notices never pass. A notice without a profile id always passes. A
             // profile notice passes only when no device is open and it is for the opened profile.
-            if (appId == null && (profileId == null || (m_DeviceId == Guid.Empty && profileId == m_StoreProfileId)))
-                Changed(eSetting);
+            // The snapshot is read once so the whole check uses a single open.
+            OpenedStore opened = m_Opened;
+            if (appId == null && (profileId == null || (opened.DeviceId == Guid.Empty && profileId == opened.ProfileId)))
+                Changed(opened, eSetting);
         }
 
         public void SettingChanged(ENahimicSetting eSetting, Guid? deviceId)
         {
-            if (m_DeviceId != Guid.Empty && deviceId == m_DeviceId)
-                Changed(eSetting);
+            OpenedStore opened = m_Opened;
+            if (opened.DeviceId != Guid.Empty && deviceId == opened.DeviceId)
+                Changed(opened, eSetting);
         }
 
         public void StreamListChanged()
@@ -150,10 +183,11 @@
         {
         }
 
-        private void Changed(ENahimicSetting eSetting)
+        private void Changed(OpenedStore opened, ENahimicSetting eSetting)
         {
-            // Changes to settings outside the opened entries are dropped.
-            if (m_Entries.Exists(entry => entry.Setting == eSetting))
+            // Changes to settings outside the entries of the open that matched the notice are
+            // dropped.
+            if (opened.Settings.Contains(eSetting))
                 m_Notify(eSetting);
         }
     }
